When any text in a print log holds a character that XML 1.0 does not allow, the v9 serializer fails with only the XmlWriter's bare "invalid character" error. Examples are a control character in ErrorResourceString or an unpaired surrogate in a queue name. Nothing says which field or which printer is at fault. The serializer should check the document's text before writing. It should report every offending field in one argument error, naming the field, the printer where relevant, the code point and its position. Documents without such characters must serialize exactly as today.

Today Serialize writes straight from the PrintLogDocument into an XmlWriter. The XmlWriter is created with default character checking, so that check is on. EnterpriseKey, ErrorResourceString, ProductName, ProductVersion and each printer's QueueName are passed to WriteElementString after a null is turned into an empty string. If one of them holds U+0001, U+FFFE or a lone surrogate half, the writer throws an ArgumentException at that call. That happens in the middle of the document, after the earlier elements have been buffered. The message names the character but not the element, and it never says which printer in the Printers loop was being written. Someone looking at a failed consolidation has to dump the whole document to find the bad value.

These fields are the ones that can carry such characters. ErrorResourceString and the queue names probably come from driver or spooler output that nobody cleans. The date goes through FormatLegacyDate with a fixed pattern, Version is a literal and IsEmbedded is "1" or "0", so none of those can produce an invalid character. The check only needs to cover the five string fields.

I want the check to run in full before the writer is even created. Then the failure happens in one place, with one exception that lists every problem, rather than stopping at the first bad character. ValidateDocument is called right after the existing null argument check. It collects messages into a list. CheckText looks at one value, and FindInvalidXmlChar returns the index of the first character that is not allowed, or -1 when there is none. When the list is not empty, ValidateDocument throws an ArgumentException whose parameter name is log. The exception type matches what the XmlWriter throws today, so any caller that already catches ArgumentException around serialization keeps working. Only the message gets more useful.

I could instead set CheckCharacters to false, or replace bad characters with a placeholder. Either would let the document through, but it would quietly change what gets stored for data that today cannot be written at all. Turning checking off would also produce XML that a conforming reader refuses. Wrapping the writer calls in a try/catch and rethrowing with a field name would need one catch per field. It would also still stop at the first failure. A separate pass that runs first keeps WritePrinters and the scalar writes unchanged. That means the bytes of every valid document stay exactly as they are.

The character test follows XmlConvert's own rules, so the pass accepts exactly what the writer accepts. XmlConvert.IsXmlChar covers tab, line feed, carriage return and the allowed BMP ranges. It returns false for surrogate halves. For those, FindInvalidXmlChar accepts a high surrogate when the next character completes a valid pair, and then skips both. The argument order matters here: IsXmlSurrogatePair takes the low surrogate first and the high one second, so the call passes value[i + 1] and then c. A lone low surrogate, or a high surrogate at the end of the string, gives its own index. Null values are skipped, because Serialize writes them as empty elements and that stays correct.

Messages are built with string.Format under CultureInfo.InvariantCulture, which keeps the text the same on any host, as FormatLegacyDate already does. Each message gives the field, the code point as U+ with four hex digits, and the position. For printers, the field label holds the loop index and the printer's Id, because two printers could share a queue name. Like WritePrinters, the loop goes through log.Printers with foreach. A null Printers list or a null entry still ends in a NullReferenceException, as it does today. It just comes up one step earlier, and I am not adding a guard for that here.

As an example, take a document whose ProductName is "Suite" followed by U+0001, and whose other fields are plain. Today the writer produces the declaration, ROOT, PrintLog, Version, EnterpriseKey and the following elements up to ProductName, then throws an ArgumentException that only talks about hexadecimal value 0x01. With the check, nothing is written. The ArgumentException for log reads "The print log cannot be written as XML: ProductName has a character not allowed in XML (U+0001) at position 5.", since the five letters occupy positions 0 to 4.

As a second example, suppose printer index 1 has Id 42 and QueueName "Q" followed by a lone U+D800, and ErrorResourceString also holds U+FFFE at position 0. Today only the ErrorResourceString failure shows, because it is written first. The queue problem only appears after that one is fixed and the job is run again. The new message lists both, separated by a semicolon: "ErrorResourceString has a character not allowed in XML (U+FFFE) at position 0" and "QueueName of printer at index 1 (ID 42) has a character not allowed in XML (U+D800) at position 1". A QueueName that contains a correctly paired emoji passes and is written unchanged.

Two other parts of the file need touching. The header comment has to mention that text fields are now checked first and rejected together. System.Collections.Generic has to be imported for the List. The existing comments about flushing, buffer capacity and the date format are still true. The service registration and the keyed factory test use only the type and its constructor, so they are not affected.

Tests should pin down several things. A document with only valid text gives byte-identical output to today. A single control character gives one ArgumentException with ParamName log, and the message names the field, the U+ code and the position. Invalid characters in both a scalar field and a printer's queue name are reported together. A valid surrogate pair passes, while a lone high surrogate at the end of a string and a lone low surrogate are both rejected at the right index. Null strings still produce empty elements and no error.

@@ -3,11 +3,14 @@
  * wrapping a single PrintLog element with the document's scalar fields and a Printers list.
  * Serialize builds its writers over a pre-sized StringBuilder and writes the scalars. It then
  * passes the open writer to WritePrinters, closes the elements in reverse order and flushes before
- * reading the buffer. Null strings become empty elements.
+ * reading the buffer. Null strings become empty elements. Before anything is written, every text
+ * field is checked for characters that XML 1.0 does not allow; all offending fields are reported
+ * together in one ArgumentException.
  */
 using tormeTro.Host.Accessors.Contracts.DataContracts;
 using tormeTro.Host.Engines.Contracts.ServiceContracts.LogsManager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,6 +25,9 @@
         public string Serialize(PrintLogDocument log)
         {
             if (log == null) throw new ArgumentNullException(nameof(log));
+
+            // Reports bad text by field name instead of a bare character error from the XmlWriter.
+            ValidateDocument(log);
 
             // The 256,000-character capacity only reduces buffer regrowth; it has no effect on the
             // output.
@@ -64,6 +70,30 @@
             }
         }
 
+        private static void ValidateDocument(PrintLogDocument log)
+        {
+            var problems = new List<string>();
+
+            CheckText(problems, "EnterpriseKey", log.EnterpriseKey);
+            CheckText(problems, "ErrorResourceString", log.ErrorResourceString);
+            CheckText(problems, "ProductName", log.ProductName);
+            CheckText(problems, "ProductVersion", log.ProductVersion);
+
+            var index = 0;
+            foreach (var printer in log.Printers)
+            {
+                CheckText(problems, "QueueName of printer at index " + index + " (ID " + printer.Id + ")", printer.QueueName);
+                index++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The print log cannot be written as XML: " + string.Join("; ", problems) + ".",
+                    nameof(log));
+            }
+        }
+
         private static void WritePrinters(XmlWriter xw, PrintLogDocument log)
         {
             xw.WriteStartElement("Printers");
@@ -89,5 +119,43 @@
             // fractional seconds, so the text does not vary with the host's culture.
             return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        private static void CheckText(List<string> problems, string field, string value)
+        {
+            // Null is written as an empty element, which is always valid.
+            if (value == null) return;
+
+            var position = FindInvalidXmlChar(value);
+            if (position >= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has a character not allowed in XML (U+{1:X4}) at position {2}",
+                    field,
+                    (int)value[position],
+                    position));
+            }
+        }
+
+        private static int FindInvalidXmlChar(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (XmlConvert.IsXmlChar(c)) continue;
+
+                // IsXmlSurrogatePair takes the low surrogate first, then the high one.
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length
+                    && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
